Compressing a PDF and linearizing it for fast web view are separate operations today. A caller who wants a file that is both has to write the document twice, and compressing last gives no way to ask for a linearized result. Let callers who pass compression flags also ask for linearized output through a trailing boolean argument named linearize, both when saving to a path and when compressing in memory, from a document or from bytes. If the reduced-settings retry runs, its output must be linearized too. Existing calls, including the JPEG-quality ones, must behave exactly as they do now.

Compression has two routes here. The CompressAndSaveAs methods that take flags go through CompressAndSaveAsAdvancedInternal into RunCompressJob, which stages the bytes in a temp file and hands qpdf a job description built by BuildCompressJobJson. The CompressInMemory methods configure a writer handle directly. Neither route has any input that says the output should be linearized, so the result of a compression call is never one the caller has asked to be web-optimized.

That leaves a caller with two writes, and the order matters. Linearization is a property of how a file is laid out when it is written, so a later compressing write produces a new layout and nothing in the compression settings asks for it to be linearized. The caller has to compress first and linearize second, and nothing in the compression methods hints at that. The second write also means reading back and parsing a document that has only just been produced.

The need is small because qpdf can do both in one write. On the file route the job description is the place to ask for it, and on the memory route the handle is already open for configuration between the start of the write and the write itself. What is missing is a way to carry the caller's wish down to those two points.

I consider putting the wish on QPdfCompressionFlags. It would travel for free, but that type is defined elsewhere, and it describes how streams and images are packed rather than how the file is arranged. It would also have to be copied by hand into the fallback object that the retry builds, where a forgotten property silently loses the setting. A separate boolean avoids both problems and keeps the work inside this class.

I also reject an optional fifth parameter on the existing public methods. The class probably satisfies an interface with those exact signatures, and a method with an extra optional parameter no longer implements the shorter one. New overloads with a trailing linearize argument leave every present signature in place. The shorter forms then call the longer ones with false, so the null-flags default lives in one method per route instead of being repeated.

Those defaults differ and must stay different. Null flags mean MaximumLossless when saving to a path and Legacy when compressing in memory. The comment that explains this moves along with the expression it describes into the longer byte-array overload. A saving call with a null QPdfCompressionFlags and four arguments therefore still runs with MaximumLossless, and the five-argument form with linearize set to true uses MaximumLossless as well.

The retry is the place where this could go wrong quietly. When qpdf rejects a job and either CoalesceContents or DecodeGeneralizedStreams is set, the catch block runs a second job with a fallback flags object. If linearize reached only the first job, a caller would get a valid, compressed file that is not linearized, with no error to point at it. I pass the same value to both runs. Linearization is not among the settings the retry is meant to give up.

For that reason I make linearize a required parameter on the private RunCompressJob and CompressAndSaveAsAdvancedInternal rather than a defaulted one. With a default, a call site that forgets it still compiles and drops the request. Without one, each caller has to decide, and the JPEG-quality path decides by passing false next to its Legacy flags. That path gets no new overload, because a caller who wants both can pass QPdfCompressionFlags.Legacy with a quality to the flags form.

BuildCompressJobJson is different. It is internal, so tests in the same solution probably call it with four arguments, and I give its new parameter a default of false to keep such calls compiling. When the value is false nothing is appended, so the job text for existing calls is the same character for character.

Within the job, linearize is a switch that takes an empty string, in the same manner as other valueless options in this format. Writing something like "n" for the false case is not an equivalent way to say no, so the key has to be absent instead. It goes after the image options and before the password, and it carries its own leading comma because every optional field at that point follows one that ends without a comma.

A concrete case: with JpegQuality 60 and the password pw, the builder today emits "jpegQuality":"60" followed directly by "password":"pw". With linearize true it emits "jpegQuality":"60","linearize":"","password":"pw". With linearize false, or with the argument omitted, the two existing keys stay adjacent as they are now. With no password and linearize true, the linearize key is simply the last one.

On the memory route I call SetLinearization(true) on the handle at the end of the configuration callback, and only when asked. Leaving the setter alone in the false case means that a present call makes the same native calls as before. One interaction deserves a comment there: qpdf ignores its preserve-unreferenced setting for linearized files. A caller who sets RemoveUnreferencedResources to false and also linearizes still loses unreferenced objects in the in-memory result. That follows from the format writer, and I would rather state it than refuse the combination.

Tests should pin the job text first, since that needs no native library: the linearize key present exactly once with an empty value when requested, absent by default, and the whole string parsing as JSON with and without a password and with and without image options. With the native library available, a test should compress a small document in memory with linearize on and check that the result is reported as linearized, then do the same for a saved file. The retry is harder to provoke and may need a document that qpdf refuses under the stronger settings.

One thing stays open. Code that holds this client through its interface probably will not see the new overloads until that interface declares them, and that has to be checked separately. Adding them to the class first is safe either way, because no existing public member changes its signature and the internal callers all state their choice. If the interface later gains the same methods, the implementations are already in the right shape.

@@ -168,15 +168,46 @@
 
         public void CompressAndSaveAs(IDocumentId id, string filename, QPdfCompressionFlags? flags, string password)
         {
+            CompressAndSaveAs(id, filename, flags, password, false);
+        }
+
+        public void CompressAndSaveAs(byte[] pdfBytes, string filename, QPdfCompressionFlags? flags, string password)
+        {
+            CompressAndSaveAs(pdfBytes, filename, flags, password, false);
+        }
+
+        /// <summary>
+        /// Compresses the document and saves it to a file, optionally linearizing the output
+        /// (fast web view) in the same write.
+        /// </summary>
+        /// <param name="id">The document to compress. Cannot be null.</param>
+        /// <param name="filename">Path where the compressed PDF should be written.</param>
+        /// <param name="flags">Compression settings; null means MaximumLossless.</param>
+        /// <param name="password">Password for an encrypted PDF; empty string for unencrypted.</param>
+        /// <param name="linearize">True to linearize the compressed output.</param>
+        /// <exception cref="ArgumentNullException">when <paramref name="id"/> is null.</exception>
+        /// <exception cref="QPdfException">when the compression job fails.</exception>
+        public void CompressAndSaveAs(IDocumentId id, string filename, QPdfCompressionFlags? flags, string password, bool linearize)
+        {
             byte[] pdfBytes = GetBytes(id);
+            CompressAndSaveAs(pdfBytes, filename, flags, password, linearize);
+        }
+
+        /// <summary>
+        /// Compresses the supplied PDF bytes and saves them to a file, optionally linearizing the
+        /// output (fast web view) in the same write.
+        /// </summary>
+        /// <param name="pdfBytes">The PDF bytes to compress.</param>
+        /// <param name="filename">Path where the compressed PDF should be written.</param>
+        /// <param name="flags">Compression settings; null means MaximumLossless.</param>
+        /// <param name="password">Password for an encrypted PDF; empty string for unencrypted.</param>
+        /// <param name="linearize">True to linearize the compressed output.</param>
+        /// <exception cref="QPdfException">when the compression job fails.</exception>
+        public void CompressAndSaveAs(byte[] pdfBytes, string filename, QPdfCompressionFlags? flags, string password, bool linearize)
+        {
             // Null flags mean MaximumLossless, unlike the in-memory path, which defaults to
             // Legacy.
-            CompressAndSaveAsAdvancedInternal(pdfBytes, filename, flags ?? QPdfCompressionFlags.MaximumLossless(), password);
-        }
-
-        public void CompressAndSaveAs(byte[] pdfBytes, string filename, QPdfCompressionFlags? flags, string password)
-        {
-            CompressAndSaveAsAdvancedInternal(pdfBytes, filename, flags ?? QPdfCompressionFlags.MaximumLossless(), password);
+            CompressAndSaveAsAdvancedInternal(pdfBytes, filename, flags ?? QPdfCompressionFlags.MaximumLossless(), password, linearize);
         }
 
         public byte[] CompressInMemory(IDocumentId id, string password)
@@ -199,9 +230,38 @@
         }
 
         /// <summary>
+        /// Compresses the document in memory, optionally linearizing the result (fast web view) in
+        /// the same write, and returns the optimized PDF bytes
+        /// </summary>
+        /// <param name="id">The document to compress. Cannot be null.</param>
+        /// <param name="flags">Compression settings; null means Legacy.</param>
+        /// <param name="password">Password for an encrypted PDF; empty string for unencrypted.</param>
+        /// <param name="linearize">True to linearize the compressed output.</param>
+        /// <exception cref="ArgumentNullException">when <paramref name="id"/> is null.</exception>
+        public byte[] CompressInMemory(IDocumentId id, QPdfCompressionFlags flags, string password, bool linearize)
+        {
+            byte[] pdfBytes = GetBytes(id);
+            return CompressInMemory(pdfBytes, flags, password, linearize);
+        }
+
+        /// <summary>
         /// Compresses the PDF in memory using byte array input and returns the optimized PDF bytes
         /// </summary>
         public byte[] CompressInMemory(byte[] pdfBytes, QPdfCompressionFlags flags, string password)
+        {
+            return CompressInMemory(pdfBytes, flags, password, false);
+        }
+
+        /// <summary>
+        /// Compresses the PDF in memory using byte array input, optionally linearizing the result
+        /// (fast web view) in the same write, and returns the optimized PDF bytes
+        /// </summary>
+        /// <param name="pdfBytes">The PDF bytes to compress. Cannot be null or empty.</param>
+        /// <param name="flags">Compression settings; null means Legacy.</param>
+        /// <param name="password">Password for an encrypted PDF; empty string for unencrypted.</param>
+        /// <param name="linearize">True to linearize the compressed output.</param>
+        /// <exception cref="ArgumentException">when <paramref name="pdfBytes"/> is null or empty.</exception>
+        public byte[] CompressInMemory(byte[] pdfBytes, QPdfCompressionFlags flags, string password, bool linearize)
         {
             // A null flags argument falls back to Legacy here, whereas the file-saving overloads
             // default to MaximumLossless.
@@ -218,19 +278,23 @@
                 // The native setter takes "preserve", so the removal flag is inverted:
                 // RemoveUnreferencedResources true means unreferenced objects are dropped.
                 QPdfInterop.qpdf_set_preserve_unreferenced_objects(handle.DangerousGetHandle(), !flags.RemoveUnreferencedResources);
+                // qpdf ignores the preserve setting above for linearized files, so unreferenced
+                // objects are then dropped whatever RemoveUnreferencedResources says.
+                if (linearize)
+                    handle.SetLinearization(true);
             }, "compression");
         }
 
         private void CompressAndSaveAsInternal(byte[] pdfBytes, string filename, int? jpeg, string password)
         {
-            RunCompressJob(pdfBytes, filename, QPdfCompressionFlags.Legacy(jpeg), password);
-        }
-
-        private void CompressAndSaveAsAdvancedInternal(byte[] pdfBytes, string filename, QPdfCompressionFlags flags, string password)
+            RunCompressJob(pdfBytes, filename, QPdfCompressionFlags.Legacy(jpeg), password, false);
+        }
+
+        private void CompressAndSaveAsAdvancedInternal(byte[] pdfBytes, string filename, QPdfCompressionFlags flags, string password, bool linearize)
         {
             try
             {
-                RunCompressJob(pdfBytes, filename, flags, password);
+                RunCompressJob(pdfBytes, filename, flags, password, linearize);
             }
             catch (QPdfException ex) when (ex.ExitCode != 0 && (flags.CoalesceContents || flags.DecodeGeneralizedStreams))
             {
@@ -258,11 +322,12 @@
                     OptimizeImages = flags.OptimizeImages,
                     JpegQuality = flags.JpegQuality
                 };
-                RunCompressJob(pdfBytes, filename, fallback, password);
-            }
-        }
-
-        private void RunCompressJob(byte[] pdfBytes, string filename, QPdfCompressionFlags flags, string password)
+                // Linearization is not one of the scrubbed settings, so the retry keeps it.
+                RunCompressJob(pdfBytes, filename, fallback, password, linearize);
+            }
+        }
+
+        private void RunCompressJob(byte[] pdfBytes, string filename, QPdfCompressionFlags flags, string password, bool linearize)
         {
             // GetTempFileName already creates an empty file on disk. The finally block deletes it
             // whether the job succeeds, warns or throws.
@@ -272,7 +337,7 @@
             {
                 File.WriteAllBytes(tempInputFile, pdfBytes);
 
-                string jobJson = BuildCompressJobJson(tempInputFile, filename, flags, password);
+                string jobJson = BuildCompressJobJson(tempInputFile, filename, flags, password, linearize);
                 // qpdfjob reads its input from a path, not from memory, so the bytes are staged in
                 // the temp file first. Exit code 3 counts as success here: the output file has
                 // been written and only a log line is emitted.
@@ -299,9 +364,10 @@
 
         /// <summary>
         /// The value is clamped into 0..9, so -3 becomes 0, 12 becomes 9 and 6 is kept. Every value
-        /// is emitted as a JSON string, including numbers.
-        /// </summary>
-        internal static string BuildCompressJobJson(string inputFile, string outputFile, QPdfCompressionFlags flags, string password)
+        /// is emitted as a JSON string, including numbers. The linearize key is emitted only when
+        /// <paramref name="linearize"/> is true.
+        /// </summary>
+        internal static string BuildCompressJobJson(string inputFile, string outputFile, QPdfCompressionFlags flags, string password, bool linearize = false)
         {
             // qpdf rejects out-of-range values for compressionLevel/objectStreams,
             // so normalize them before they make it into the job JSON.
@@ -337,6 +403,10 @@
                 if (flags.JpegQuality != null)
                     sb.Append($",\"jpegQuality\":\"{flags.JpegQuality.Value}\"");
             }
+            // This key is a bare switch: its presence turns linearization on, so it is left out
+            // when linearized output is not requested.
+            if (linearize)
+                sb.Append(",\"linearize\":\"\"");
             // A null or empty password leaves the key out entirely, rather than sending an empty
             // string.
             if (!string.IsNullOrEmpty(password))
